When the config lists more than one COM-port scanner, only the last one is usable. A scan on an earlier port is never delivered. Reads wait on the wrong port with the wrong stop symbol, and the earlier port stays open after the service is stopped.

Every configured COM-port scanner should work at the same time, each with its own port, speed and stop symbol, and stopping must release all of them. An entry whose port cannot be opened must not disturb the others. On Linux and macOS, two entries must not resolve to the same device while another is free. Setups with one COM scanner must behave as before.

The COM side of this service keeps its state in two static fields, _comPort and _stopSymbol. Start fills them for each config entry whose Id is ComPortScaner, so a second such entry overwrites what the first one stored. The first SerialPort is still open and still has its DataReceived handler attached, but nothing refers to it any more. Nothing closes it at the point where it is replaced.

The handler makes this worse because it ignores which port raised the event. It reads from the static _comPort and compares against the static _stopSymbol, so an event from the first port leads to a read on the second. The bytes that caused the event stay unread in the first port.

Take two entries, port 3 with stop symbol 13 and port 4 with stop symbol 10, on Windows. A scan on COM3 sends the characters 4601 followed by byte 13. Today the handler calls ReadByte on COM4, which is silent, so it waits the 2000 ms of ReadTimeout and gets a TimeoutException. No bytes were collected, so it goes on to the drain, which reads COM4 again and can wait just as long. The code 4601 is never delivered.

With the new lines the same scan is handled by the object that owns COM3. It reads 4, 6, 0, 1 from COM3, meets 13, which is that scanner's own stop symbol, and leaves the loop with four bytes ready to be decoded. COM4 is not touched, and a scan there ends on byte 10 independently.

Stop has the matching fault. It unhooks, closes and disposes only the port that _comPort holds, so in the example COM3 stays open with its handler attached. The client calls Start once for the login window and again for the main window, and on the second call the attempt to open COM3 probably fails because this same process still holds it.

I want one small object per scanner that owns a port and its stop symbol, and a list of those objects in place of the two fields. A lighter option is to keep the shared handler, cast sender to SerialPort, and look the stop symbol up in a dictionary. That fixes the reading, but the lookup would run on the port's worker thread while Start or Stop changes the dictionary on the caller's thread, so it would need a lock. An object that carries its own two values as readonly fields needs no shared lookup at all, and the list is only touched by Start and Stop.

That ownership also closes a narrower gap between two setups. A read loop that is still running when Stop and then Start are called goes back to the static _comPort for its next byte. It can find null there, or the port of the new setup. Once the port is passed in, a late loop can only fail on its own closed port, and that exception goes to the catch that is already there.

Opening needs care. At present _comPort is assigned before Open is called, so an entry that cannot open still displaces a working one. If port 3 is listed twice on Windows, the second Open should be refused, yet the static field already refers to that unopened port and the first scanner goes dead. I add a scanner to the list only after its Open succeeds and dispose it straight away when it does not. The exception still reaches the same catch in Start, so it is logged as it is now and the first scanner keeps working.

Several ports also expose a weakness in ResolveComPortName away from Windows. Suppose the discovered list is /dev/ttyUSB0, /dev/ttyUSB1 and the entries use ports 1 and 2. Port 1 matches by suffix and gets /dev/ttyUSB1. Port 2 has no suffix match, so it takes the second discovered port, which is /dev/ttyUSB1 again. Without a change here, per-port objects alone would still leave one of these two scanners unusable.

So the resolver passes over names already held by a scanner in the list. In that example port 2 finds its positional choice taken and falls back to the first free port, /dev/ttyUSB0. I keep the positional rule on the full discovered list, because filtering first would shift the positions and change what a configured number means. With a single entry nothing is held yet, since Start begins from an empty list, so the free list equals the discovered list and every branch gives today's result.

If every discovered port is already held, the resolver uses the same "COM" + port name it returns when nothing is discovered. Opening that name should fail and be logged, which seems better to me than opening a device a second time. The outcome does depend on the order of entries when numbers only match by position, so an exact suffix match listed late can lose its port to an earlier positional one. I accept that, because the config order is at least predictable.

In Stop, each scanner is disposed inside its own try, where today one try covers the single port. With a shared try, a port that throws on Close, for example an unplugged USB adapter, would leave all the ports after it open. Within one scanner the order stays the same: unhook DataReceived, close if open, then dispose.

The byte reading itself keeps its rules: the same ReadTimeout, the same -1 check, the same drain. Only the source of the bytes and the stop value change. Two ports can raise events at the same moment on different worker threads, so barcodes can reach AvaloniaBarcodeHub.Raise concurrently. That call is already made off the UI thread, but it still has to be checked that its subscribers probably marshal to the UI and tolerate overlap. I do not add a lock around it, because holding one while subscribers run invites a deadlock with a Stop on the UI thread.

A test with paired virtual ports should pin down four things: scans on two ports with different stop symbols both arrive, a failing second entry leaves the first scanner working, after Stop both ports can be opened by someone else, and a second Start reopens both. The resolver deserves its own check with the ttyUSB0 and ttyUSB1 case, in both entry orders, and with one entry to confirm that nothing moves. Start and Stop keep their signatures, so the callers compile and behave as they do for a single scanner.

@@ -13,17 +13,16 @@
 namespace Prisanix.UI.Avalonia.Devices
 {
 	/// <summary>
-	/// Scanner service for an Avalonia window: COM-port scanner and USB-HID keyboard
+	/// Scanner service for an Avalonia window: COM-port scanners and USB-HID keyboard
 	/// wedge (with a Windows raw-input path when available).
 	/// </summary>
 	public static class AvaloniaScanerService
 	{
 		/// <summary>
 		/// Static state allows one scanner setup per process; each Start replaces what the previous
-		/// call set up.
-		/// </summary>
-		static SerialPort _comPort;
-		static int _stopSymbol;
+		/// call set up. The list holds every COM-port scanner that could be opened, in config order.
+		/// </summary>
+		static readonly List<ComScaner> _comScaners = new List<ComScaner>();
 		static Window _host;
 
 		// Windows path: raw input filtered by the configured HID device.
@@ -58,18 +57,11 @@
 					// device entries from running.
 					if (c.Id == "ComPortScaner")
 					{
-						// Compared against ReadByte's int result, so only a value from 0 to 255
-						// can ever end a read.
-						_stopSymbol = c.GetParam<int>("Symbol");
-						_comPort = new SerialPort(ResolveComPortName(c.GetParam<int>("Port")), c.GetParam<int>("Speed"))
-						{
-							// A scan with no stop symbol makes ReadByte throw a TimeoutException
-							// after 2 s. The handler logs it and still raises the bytes it has
-							// read.
-							ReadTimeout = 2000
-						};
-						_comPort.DataReceived += ComPortOnDataReceived;
-						_comPort.Open();
+						// Each entry gets its own port and stop symbol. Only a port that opened is
+						// kept, so a failing entry leaves the other scanners working.
+						int stopSymbol = c.GetParam<int>("Symbol");
+						string portName = ResolveComPortName(c.GetParam<int>("Port"));
+						_comScaners.Add(ComScaner.Open(portName, c.GetParam<int>("Speed"), stopSymbol));
 					}
 				}
 				catch (Exception exc) { KApp.Context?.Log?.WriteError(exc); }
@@ -152,7 +144,8 @@
 		/// <summary>
 		/// Map a configured port number to a platform-correct COM/TTY path. Windows already
 		/// uses "COM{n}". Linux/macOS expose "/dev/ttyXXX" so the configured number must be matched
-		/// against the discovered port list rather than blindly prefixed.
+		/// against the discovered port list rather than blindly prefixed. Discovered ports that
+		/// another scanner of this setup already holds are passed over.
 		/// </summary>
 		static string ResolveComPortName(int port)
 		{
@@ -162,25 +155,27 @@
 			try
 			{
 				var names = SerialPort.GetPortNames();
-				// With no ports discovered, the Windows-style name is used and a failing Open is
-				// logged by the caller.
-				if (names.Length == 0)
+				var free = names.Where(n => !_comScaners.Any(s => s.PortName == n)).ToArray();
+				// With no free port discovered, the Windows-style name is used and a failing Open
+				// is logged by the caller.
+				if (free.Length == 0)
 					return "COM" + port;
 
 				// Prefer an exact suffix match (e.g. port 3 -> /dev/ttyUSB3)
 				string suffix = port.ToString();
 				// Example: port 3 with ports [/dev/ttyS0, /dev/ttyUSB3] resolves to /dev/ttyUSB3.
-				string match = names.FirstOrDefault(p => p.EndsWith(suffix, StringComparison.Ordinal));
+				string match = free.FirstOrDefault(p => p.EndsWith(suffix, StringComparison.Ordinal));
 				if (!string.IsNullOrEmpty(match))
 					return match;
 
-				// Fall back to the n-th discovered port (1-based -> 0-based)
-				if (port >= 1 && port <= names.Length)
+				// Fall back to the n-th discovered port (1-based -> 0-based). Positions count held
+				// ports too, so a number means the same whatever was opened before.
+				if (port >= 1 && port <= names.Length && free.Contains(names[port - 1]))
 					return names[port - 1];
 
-				// Port 0, a negative port, or one above the discovered count falls back to the
-				// first port.
-				return names[0];
+				// Port 0, a negative port, one above the discovered count, or one whose position
+				// is already held falls back to the first free port.
+				return free[0];
 			}
 			catch
 			{
@@ -212,20 +207,13 @@
 			// reference.
 			_host = null;
 
-			try
-			{
-				if (_comPort != null)
-				{
-					// Unhooked before Close so no new DataReceived reaches the handler, which
-					// reads the static _comPort.
-					_comPort.DataReceived -= ComPortOnDataReceived;
-					if (_comPort.IsOpen)
-						_comPort.Close();
-					_comPort.Dispose();
-				}
-			}
-			catch { }
-			_comPort = null;
+			// Each port is released on its own, so one that fails to close does not keep the
+			// others open.
+			foreach (var scaner in _comScaners)
+			{
+				try { scaner.Dispose(); } catch { }
+			}
+			_comScaners.Clear();
 		}
 
 		static void OnHostClosed(object sender, EventArgs e)
@@ -390,21 +378,76 @@
 		// ---------------- COM ----------------
 
 		/// <summary>
-		/// Reads bytes up to the configured stop symbol and raises the decoded barcode.
-		/// </summary>
-		static void ComPortOnDataReceived(object sender, SerialDataReceivedEventArgs e)
+		/// One COM-port scanner: an open port together with the stop symbol that ends its reads.
+		/// </summary>
+		sealed class ComScaner : IDisposable
+		{
+			readonly SerialPort _port;
+			readonly int _stopSymbol;
+
+			ComScaner(string portName, int speed, int stopSymbol)
+			{
+				// Compared against ReadByte's int result, so only a value from 0 to 255 can ever
+				// end a read.
+				_stopSymbol = stopSymbol;
+				_port = new SerialPort(portName, speed)
+				{
+					// A scan with no stop symbol makes ReadByte throw a TimeoutException after
+					// 2 s. ReadComPort logs it and still raises the bytes it has read.
+					ReadTimeout = 2000
+				};
+			}
+
+			public string PortName => _port.PortName;
+
+			/// <summary>Opens the port; on failure releases it again and rethrows.</summary>
+			public static ComScaner Open(string portName, int speed, int stopSymbol)
+			{
+				var scaner = new ComScaner(portName, speed, stopSymbol);
+				try
+				{
+					scaner._port.DataReceived += scaner.OnDataReceived;
+					scaner._port.Open();
+					return scaner;
+				}
+				catch
+				{
+					scaner.Dispose();
+					throw;
+				}
+			}
+
+			void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
+			{
+				ReadComPort(_port, _stopSymbol);
+			}
+
+			public void Dispose()
+			{
+				// Unhooked before Close so no new DataReceived reaches the handler.
+				_port.DataReceived -= OnDataReceived;
+				if (_port.IsOpen)
+					_port.Close();
+				_port.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reads bytes from the port up to its stop symbol and raises the decoded barcode.
+		/// </summary>
+		static void ReadComPort(SerialPort port, int stopSymbol)
 		{
 			// DataReceived runs on a serial-port worker thread, so Raise is called off the UI
-			// thread.
+			// thread, and two ports can get here at the same time.
 			var bytes = new List<byte>(13);
 			try
 			{
-				var code = _comPort.ReadByte();
+				var code = port.ReadByte();
 				// Bytes after the stop symbol stay in the port buffer for the next event.
-				while (code != -1 && code != _stopSymbol)
+				while (code != -1 && code != stopSymbol)
 				{
 					bytes.Add(Convert.ToByte(code));
-					code = _comPort.ReadByte();
+					code = port.ReadByte();
 				}
 			}
 			catch (Exception exc)
@@ -420,9 +463,9 @@
 				// trailing bytes so they don't pile up on the port.
 				try
 				{
-					int stray = _comPort.ReadByte();
+					int stray = port.ReadByte();
 					while (stray != -1)
-						stray = _comPort.ReadByte();
+						stray = port.ReadByte();
 				}
 				catch (Exception exc)
 				{
